The dialog for choosing an RTS contest participant's trades always asks for two dates. The most common request is a single trading day, but to get it the user has to set both "С" and "По" to the same day by hand. If they forget to move the end date, the range comes out wrong, even inverted. A "one day" option on the form is wanted: when it is ticked, the end date follows the start date and cannot be edited, and OK returns that single day as both bounds. With the option off, the dialog must behave exactly as it does now.

Today the form has a year combo, a participant combo, two `DateTimePicker`s and OK/Cancel. `buttonOk_Click` copies `dateTimePickerFrom.Value.Date` into `dateFrom` and `dateTimePickerTo.Value.Date` into `dateTo`, sets `dataSelected` and closes with `DialogResult.OK`. Nothing links the two pickers. A one-day selection only works if the user sets both to the same date.

Suppose the user moves "С" to 16.09.2010 and leaves "По" at 10.09.2010. OK then produces `DateFrom` = 16.09.2010 and `DateTo` = 10.09.2010, an inverted range. With the new option ticked, the same clicks produce 16.09.2010 for both bounds. The end picker is greyed out and shows the start date. The program's own test for the Y2010 contest also asks for exactly this: the same date, 16.09.2010, for both bounds.

I could validate in `buttonOk_Click` and reject inverted ranges. That only reports the mistake; it does not remove the extra work for the common case. I could also keep `dateTimePickerTo` always equal to the start picker. That would break ordinary multi-day selection. An opt-in checkbox keeps the default behaviour unchanged and makes the single-day case one click.

The checkbox gets its own field next to `comboBoxListStocks`, which is the one control this part of the class already declares. It is created at the top of `InitializeComponent` with the other controls. That order matters: the `ValueChanged` handler on the start picker reads `checkBoxOneDay.Checked`. Every control exists before any event is wired or any property is set, so the handler never sees a null field.

Behaviour lives in two small handlers and one helper. `checkBoxOneDay_CheckedChanged` enables or disables `dateTimePickerTo`. When the box becomes checked, it copies the start value across right away, so the display matches what OK will return. `dateTimePickerFrom_ValueChanged` copies the value again while the box stays checked. `SyncDateToWithDateFrom` does the actual copy.

Assigning `DateTimePicker.Value` outside `MinDate`/`MaxDate` throws. `SetValuesToYear` probably restricts both pickers to the contest period. It may well do so one picker at a time, so for a moment the start value could fall outside the end picker's bounds. For that reason the helper clamps the value into `dateTimePickerTo`'s own range before assigning it. The clamp only affects the display.

`buttonOk_Click` does not trust the end picker in single-day mode. It sets `dateTo` to `dateFrom` when the box is checked, and otherwise reads `dateTimePickerTo.Value.Date` as before. So even if the clamp shifted the displayed end date, the returned range is still exactly the chosen day, with both bounds at midnight. I do not need to update the comment about `.Date`, because it still holds true.

Layout changes only as much as needed. The checkbox sits under "По" at (110, 132), in the same column as the pickers and as wide. OK and Cancel move from y=142 to y=162, and the client height grows from 179 to 199. The checkbox goes into the `Controls.AddRange` list right after `dateTimePickerTo`, so tab order runs start, end, option, OK. The text "Один день" follows the Russian captions already on the form.

The checkbox starts unchecked, so callers keep their current results. `FormResultAnalize` only creates the dialog and calls `SetValuesToYear`. The test sets the year, invokes `buttonOk_Click` by reflection and checks the three properties, and it never touches the new control. `DateFrom`, `DateTo`, `Nick`, `currentYear` and `SetValuesToYear` keep their names and meaning. I am not adding a public property for the option, because no caller needs to preset it yet.

A test should pin down two things. First, with the option checked and the start picker at 16.09.2010 while the end picker shows 10.09.2010, `buttonOk_Click` yields 16.09.2010 for both `DateFrom` and `DateTo`. Second, unchecking the box re-enables the end picker and restores the two-date behaviour, so the existing assertions still pass untouched. A further case should toggle the box after `SetValuesToYear` and check that the end picker's value never falls outside its own `MinDate`/`MaxDate`.

@@ -21,6 +21,7 @@
         private const string NameStock2010 = "Участник конкурса 2010";
 
         private ComboBox comboBoxListStocks;
+        private CheckBox checkBoxOneDay;
 
         #region Properties
 
@@ -52,11 +53,41 @@
             SetValuesToYear(comboBoxYear.SelectedIndex == 0 ? currentYear.Y2009 : currentYear.Y2010);
         }
 
+        private void checkBoxOneDay_CheckedChanged(object sender, EventArgs e)
+        {
+            // In single-day mode the end date follows the start date and cannot be edited.
+            dateTimePickerTo.Enabled = !checkBoxOneDay.Checked;
+            if (checkBoxOneDay.Checked)
+            {
+                SyncDateToWithDateFrom();
+            }
+        }
+
+        private void dateTimePickerFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (checkBoxOneDay.Checked)
+            {
+                SyncDateToWithDateFrom();
+            }
+        }
+
+        private void SyncDateToWithDateFrom()
+        {
+            // Clamp to the end picker's own bounds; assigning outside them would throw.
+            DateTime value = dateTimePickerFrom.Value;
+            if (value < dateTimePickerTo.MinDate)
+                value = dateTimePickerTo.MinDate;
+            if (value > dateTimePickerTo.MaxDate)
+                value = dateTimePickerTo.MaxDate;
+            dateTimePickerTo.Value = value;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // .Date drops the time, so both bounds are midnight.
             dateFrom = dateTimePickerFrom.Value.Date;
-            dateTo = dateTimePickerTo.Value.Date;
+            // In single-day mode the range is exactly the chosen start day.
+            dateTo = checkBoxOneDay.Checked ? dateFrom : dateTimePickerTo.Value.Date;
             dataSelected = true;
             DialogResult = DialogResult.OK;
         }
@@ -72,6 +103,7 @@
             this.dateTimePickerFrom = new DateTimePicker();
             this.labelTo = new Label();
             this.dateTimePickerTo = new DateTimePicker();
+            this.checkBoxOneDay = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -99,6 +131,7 @@
             this.dateTimePickerFrom.Location = new System.Drawing.Point(110, 76);
             this.dateTimePickerFrom.Name = "dateTimePickerFrom";
             this.dateTimePickerFrom.Size = new System.Drawing.Size(200, 20);
+            this.dateTimePickerFrom.ValueChanged += new EventHandler(this.dateTimePickerFrom_ValueChanged);
 
             this.labelTo.Location = new System.Drawing.Point(12, 109);
             this.labelTo.Size = new System.Drawing.Size(90, 20);
@@ -109,23 +142,29 @@
             this.dateTimePickerTo.Name = "dateTimePickerTo";
             this.dateTimePickerTo.Size = new System.Drawing.Size(200, 20);
 
-            this.buttonOk.Location = new System.Drawing.Point(154, 142);
+            this.checkBoxOneDay.Location = new System.Drawing.Point(110, 132);
+            this.checkBoxOneDay.Name = "checkBoxOneDay";
+            this.checkBoxOneDay.Size = new System.Drawing.Size(200, 20);
+            this.checkBoxOneDay.Text = "Один день";
+            this.checkBoxOneDay.CheckedChanged += new EventHandler(this.checkBoxOneDay_CheckedChanged);
+
+            this.buttonOk.Location = new System.Drawing.Point(154, 162);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.Text = "OK";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(235, 142);
+            this.buttonCancel.Location = new System.Drawing.Point(235, 162);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.Text = "Отмена";
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(322, 179);
+            this.ClientSize = new System.Drawing.Size(322, 199);
             this.Controls.AddRange(new Control[] { this.labelYear, this.comboBoxYear, this.comboBoxListStocks, this.labelFrom,
-                this.dateTimePickerFrom, this.labelTo, this.dateTimePickerTo, this.buttonOk, this.buttonCancel });
+                this.dateTimePickerFrom, this.labelTo, this.dateTimePickerTo, this.checkBoxOneDay, this.buttonOk, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormSelectDataForInternetLoad";
             this.StartPosition = FormStartPosition.CenterParent;
